The Java ad plugin already calls back into the ad manager when an ad arrives and when a full screen ad opens or closes, but those callbacks do nothing. Other scripts cannot react to them, and the game keeps running underneath a full screen ad, so the player can lose progress while the ad covers the screen. I want scripts to be notified of these moments and to be able to ask whether an ad has been received or a full screen ad is open. I also want an inspector option that pauses the game while a full screen ad is open.

The manager is a persistent singleton that wraps the Android ad plugin. It initialises the plugin lazily in showAd, hides the ad with hideAd and tears it down in destroyAdView. The Java side reports back through three public methods, DidReceiveAd, WillPresentFullScreenModal and DidDismissFullScreenModal. All three have empty bodies. The plugin therefore sends events that nothing in C# can observe. What the rest of the program knows of ads is limited to IsEnabled and Instance. Menus and the like button ask IsEnabled to decide on layout. Nothing can tell whether a banner has actually loaded, or whether the user has tapped it and opened a full screen page.

The most concrete cost is the full screen case. When WillPresentFullScreenModal fires, the game keeps simulating at whatever Time.timeScale it had. That is normally 1, so the game keeps running behind an ad that covers the screen. When DidDismissFullScreenModal fires, nothing changes either. A level in progress keeps running without the player.

I want two things. The first is notification, so that any script can subscribe. I use plain C# events of type Action, one per callback. Action lives in System, which the file already imports, so no new using line is needed. I prefer events over a serialized list of target objects or over SendMessage, because subscribers in other scenes can attach and detach themselves, and the manager survives scene loads when makePersistent is set. The second is an opt-in pause. A public serialized bool, pauseDuringFullScreenModal, sits next to makePersistent and follows the same pattern, and it defaults to false. Nobody sets it today, so the current timing behaviour stays as it is until a scene turns the option on.

For querying, I add two methods in the same style as IsEnabled rather than properties. HasReceivedAd reports whether DidReceiveAd has arrived since the plugin was last initialised. IsFullScreenModalPresented reports whether a modal is open right now. Both are backed by private bools. hasReceivedAd becomes true in DidReceiveAd. It becomes false in Init and in destroyAdView, because after a teardown and a fresh Init the old banner is gone, and a new one has to be reported before the flag means anything again.

The pause logic needs care about what it restores. I store the time scale that was in effect when the modal opened and restore exactly that value, not a hard-coded 1. The game may already be in slow motion or in its own pause when the ad opens. I also keep a separate pausedForModal flag instead of re-reading pauseDuringFullScreenModal on dismiss. If a designer toggles the option while a modal is open, the dismiss must still undo only what the present step actually did. Without that flag, switching the option on mid-modal would make the dismiss write an old stored value over a time scale that nothing changed. Switching it off would leave the game frozen at 0.

Repeated callbacks are another edge case. If the plugin sends WillPresentFullScreenModal twice without a dismiss in between, a naive second call would record 0 as the time scale to restore, and the game would stay frozen after the dismiss. So WillPresentFullScreenModal returns early when isFullScreenModalPresented is already true. The closing side goes through one private helper, EndFullScreenModal, which returns early when no modal is open. A stray dismiss therefore neither raises the event nor touches Time.timeScale.

Teardown matters as well. destroyAdView runs from Enable(false) when the plugin is initialised, and it also runs from OnDestroy whether or not the plugin was initialised. If the ad view is destroyed while a full screen page is showing, the Java side is unlikely to send a dismiss afterwards. The game would then stay at time scale 0 for good. So destroyAdView also calls EndFullScreenModal, which restores the time scale and raises FullScreenModalDismissed if a modal was open, and does nothing otherwise. I update the comment in OnDestroy to say so, because someone reading it should know the teardown can now touch Time.timeScale.

Here is an example. The option is on, Time.timeScale is 1, and the user taps the banner. Today WillPresentFullScreenModal does nothing and the game runs on at 1. With the new lines, timeScaleBeforeModal becomes 1, Time.timeScale becomes 0, pausedForModal and isFullScreenModalPresented become true, and FullScreenModalPresented fires. On DidDismissFullScreenModal the time scale goes back to 1, both flags clear, and FullScreenModalDismissed fires. If the game was running at 0.5 at the moment of the tap, the dismiss puts it back to 0.5.

A second example uses the default setting, with the option off. The same tap only sets isFullScreenModalPresented and fires the event, and Time.timeScale is never written. A script that wants its own behaviour, such as showing a pause menu instead of freezing time, can subscribe and do that. Likewise, when DidReceiveAd arrives, HasReceivedAd goes from false to true and AdReceived fires. A later Enable(false) on an initialised manager puts HasReceivedAd back to false through destroyAdView.

None of the existing callers are affected. The code that toggles ads through Enable or hideAd, the menus that check Instance and IsEnabled, and the camera that calls showAd all use members whose signatures and behaviour stay as they are. The scene builder that attaches the component gets the new field at its default. The names of the three Java callbacks and their string parameter must stay exactly as they are, because the plugin calls them by name. Only their bodies change.

I null-check each event before invoking it, so the callbacks stay safe when nobody has subscribed. That keeps the default case as quiet as it is now. The plugin's messages probably arrive on Unity's main thread through the usual message dispatch, so touching Time.timeScale from the callbacks should be fine. That still has to be checked against the plugin's Java side.

A test should pin down several things. A present followed by a dismiss restores the exact prior time scale. A second present before the dismiss does not overwrite the saved value. A dismiss with no open modal raises nothing. destroyAdView during an open modal restores the time scale and fires the dismiss event once. With the option off, Time.timeScale is never written.

@@ -13,6 +13,29 @@
 
     [SerializeField]
     public bool makePersistent = true;
+
+    // Whether to pause the game (Time.timeScale = 0) while a full screen ad modal is open
+    [SerializeField]
+    public bool pauseDuringFullScreenModal = false;
+
+    // Whether an ad has been received since the plugin was last initialised
+    private bool hasReceivedAd = false;
+
+    // Whether a full screen ad modal is currently open
+    private bool isFullScreenModalPresented = false;
+
+    // Whether we paused the game for the open modal, and the time scale to restore
+    private bool pausedForModal = false;
+    private float timeScaleBeforeModal = 1f;
+
+    // Raised when the plugin reports that an ad has been received
+    public event Action AdReceived;
+
+    // Raised when a full screen ad modal opens
+    public event Action FullScreenModalPresented;
+
+    // Raised when a full screen ad modal is dismissed
+    public event Action FullScreenModalDismissed;
 
     // Static publisher Id
 	public static String ADMOB_PUBLISHER_ID = "YOUR_ADMOB_PUBLISHER_ID";
@@ -43,6 +66,7 @@
     void Init ()
     {
         isInitilized = true;
+        hasReceivedAd = false;
         AdPluginAndroid.Init (ADMOB_PUBLISHER_ID);
 	}
 
@@ -52,6 +76,18 @@
         return isEnabled;
     }
 
+    // Whether an ad has been received since the plugin was last initialised
+    public bool HasReceivedAd()
+    {
+        return hasReceivedAd;
+    }
+
+    // Whether a full screen ad modal is currently open
+    public bool IsFullScreenModalPresented()
+    {
+        return isFullScreenModalPresented;
+    }
+
     // Sets whether or not we're enabled
     public void Enable(bool enabled)
     {
@@ -70,6 +106,9 @@
     public void destroyAdView()
     {
         isInitilized = false;
+        hasReceivedAd = false;
+        // A destroyed ad view will not report its modal closing, so close it out here
+        EndFullScreenModal();
         AdPluginAndroid.destroyAd ();	
 	}
 
@@ -112,6 +151,7 @@
     void OnDestroy ()
     {
         // Runs whether or not the plugin was initialised.
+        // Also restores the time scale if a full screen modal was still open.
         this.destroyAdView ();
     }
 
@@ -119,14 +159,46 @@
     //--------------------------------
     public void DidReceiveAd(string notused)
     {
+        hasReceivedAd = true;
+        if (AdReceived != null)
+            AdReceived();
     }
 
     public void WillPresentFullScreenModal(string notused)
     {
+        // Ignore a repeated present so the saved time scale is not overwritten
+        if (isFullScreenModalPresented)
+            return;
+        isFullScreenModalPresented = true;
+        if (pauseDuringFullScreenModal)
+        {
+            timeScaleBeforeModal = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedForModal = true;
+        }
+        if (FullScreenModalPresented != null)
+            FullScreenModalPresented();
     }
 
     public void DidDismissFullScreenModal(string notused)
     {
+        EndFullScreenModal();
+    }
+    //--------------------------------
+
+    // Closes out an open full screen modal: restores the time scale and notifies listeners
+    private void EndFullScreenModal()
+    {
+        if (!isFullScreenModalPresented)
+            return;
+        isFullScreenModalPresented = false;
+        if (pausedForModal)
+        {
+            Time.timeScale = timeScaleBeforeModal;
+            pausedForModal = false;
+        }
+        if (FullScreenModalDismissed != null)
+            FullScreenModalDismissed();
     }
     //--------------------------------
 }
